The interactable tests only check the newest printed line or the lines right after an action. That means the per-frame work behind prompts and sprites is never held to a budget. If the zone check set the same prompt text or toilet sprite again on every frame, every test here would still pass, even though it would be wasted work on the hottest path in the game. The tests should pin down that nothing is printed again while the player stands in a zone, sits in a toilet, or pushes against the wall, and that a returning prompt is set only once.

Everything the game does to the screen shows up in the printed lines: prompts as "text: …", sprite swaps as "sprite: … = …", sounds, music and fades. The existing tests take a starting index with `int from = lines.Count`, perform an action, and compare `Said(from)` with the expected sequence. Some of them look only at `Said()[^1]`, the newest line.

The gap is in what happens between actions. Checking prompts and sprites is per-frame work. That is the code that runs every frame for as long as the player is anywhere near an interactable, so it is the hot path of this feature. A version that set "(E) Hide in the toilet" again on every frame while the player stood at x 4 would leave `Said()[^1]` unchanged. It would leave the toilet test's sequence unchanged too, because that sequence is read right after "wait 4" and repeated lines would only come later. The same holds after the subtitle in the first test: the last line would be the prompt whether it was printed once or once per frame for the rest of the wait. So nothing here holds the game to the cheap behaviour of setting text and sprites only when they change.

My plan is to measure output over idle time. An idle wait with no new lines shows directly that the game does no redundant writes. I keep every existing assertion and add checks next to them, plus two small new tests.

I make five changes. In the subtitle test, I record `from` just before `DisplaySubtitles("Hello", 1f)`. After "wait 1.1" I keep the existing last-line check and add `Assert.Single` over `Said(from)` for the exact prompt line. The prompt then has to come back exactly once rather than be stamped every frame after the subtitle ends. I do not pin the full sequence here, because how the subtitle itself prints is not what this test is about. Right after that test I add one that walks to x 4, x 16 and x 24 in turn, takes `from` after arriving, waits 2 s and asserts `Said(from)` is empty. Walking from 4 to 16 passes the toilets at 8 and 12 and may print their prompts on the way. Those lines are excluded because `from` is taken only after the walk. The test object at 20 is left out because it plays music and a clip on its own schedule. The locked toilet at 16 has already spoken once in another test, but here it is fresh, so it should show its prompt once and then stay quiet.

In the toilet test, after the long expected sequence that ends with "text: (E) Leave the toilet", I wait another 2 s and assert nothing new. This covers the hiding state, where both the occupied sprite and the leave prompt could be re-applied every frame. I then reset `from` before pressing E, as the test already does, so the later check is unaffected.

The wall test gets a sibling test. It holds left for 3 s to reach the wall, then holds left for 2 s more. The player should still be at -2 to three decimal places, and nothing should be printed. Pressing against a collider every frame is a typical place for per-frame noise, and the new test keeps it quiet.

Here is an example. The player stands at x 4 for 2 s. If the prompt were set every frame, `Said(from)` would hold one "text: (E) Hide in the toilet" per frame, and the old tests would pass while the new one fails. If the prompt is set only when it changes, the list is empty and both pass. After the subtitle, if the prompt were re-set every frame, the last line would still be the prompt but `Assert.Single` would find many matches. The intended behaviour yields exactly one.

The header comment gets a sentence saying that standing still, hiding and pushing against the wall must print nothing new. The test in the subtitle case gets a comment saying the returning prompt is printed once. No helpers or names outside the file change; the new code uses only `StartGame`, `WalkTo`, `Do`, `Said`, `lines`, `Player` and xUnit asserts already in use.

@@ -1,7 +1,9 @@
 /*
  * Walks the player to each interactable, presses E and checks the printed prompts, sounds and
  * sprite changes. There are toilets at x 4, 8 and 12, a locked one at 16, a test object at 20 and
- * stairs at 24.
+ * stairs at 24. Prompts and sprites are checked every frame, so standing still, hiding or pushing
+ * against the wall must print nothing new; the idle checks below catch a prompt or sprite that is
+ * set again on each frame.
  */
 using UnityEngine;
 using Xunit;
@@ -13,14 +15,30 @@
 	{
 		StartGame();
 		WalkTo(4f);
-		// Said()[^1] is the newest line. The prompt comes back once the 1 s subtitle ends and is
-		// cleared when the player walks out.
+		// Said()[^1] is the newest line. The prompt comes back once the 1 s subtitle ends, is
+		// printed only that once, and is cleared when the player walks out.
 		Assert.Equal("text: (E) Hide in the toilet", Said()[^1]);
+		int from = lines.Count;
 		Main.Game.DisplaySubtitles("Hello", 1f);
 		Do("wait 1.1");
 		Assert.Equal("text: (E) Hide in the toilet", Said()[^1]);
+		Assert.Single(Said(from), line => line == "text: (E) Hide in the toilet");
 		WalkTo(0f);
 		Assert.Equal("text: ", Said()[^1]);
+	}
+
+	[Fact]
+	public void StandingInsideAZonePrintsNothingMore()
+	{
+		StartGame();
+		// The zone check runs every frame, but the prompt must only be set when it changes.
+		foreach (float x in new[] { 4f, 16f, 24f })
+		{
+			WalkTo(x);
+			int from = lines.Count;
+			Do("wait 2");
+			Assert.Empty(Said(from));
+		}
 	}
 
 	[Fact]
@@ -32,6 +50,11 @@
 		Do("press e", "wait 4");
 		Assert.Equal(new[] { "hide Player", "text: ", "sprite: Toilet1 = ToiletOccupied", "sound: FixTicketVoice", "text: I can fix my ticket in here.",
 			"text: ", "sound: TicketPunch", "sprite: TicketImage = Ticket1", "text: (E) Leave the toilet" }, Said(from));
+		// Sitting in the toilet for longer prints nothing, so neither the sprite nor the prompt is
+		// set again each frame.
+		from = lines.Count;
+		Do("wait 2");
+		Assert.Empty(Said(from));
 		from = lines.Count;
 		Do("press e");
 		// After leaving, walking away and back prints nothing more, so a used toilet no longer
@@ -113,4 +136,15 @@
 		// -2.
 		Assert.Equal(-2f, Player.Transform.position.x, 3);
 	}
+
+	[Fact]
+	public void PushingAgainstTheWallPrintsNothing()
+	{
+		StartGame();
+		Do("hold left 3");
+		int from = lines.Count;
+		Do("hold left 2");
+		Assert.Equal(-2f, Player.Transform.position.x, 3);
+		Assert.Empty(Said(from));
+	}
 }
